When native initialization fails, `HSPCore.CreateInstance` still keeps the singleton. The next `CreateInstance` call then logs "Already initialized" and returns true, but nothing was initialized. A game that retries after a failed start gets a false success and never reaches the native service.

Both overloads should leave HSPCore uninitialized after any failure, so a retry really runs initialization again.

The parameterless overload also writes market, store, zone and UI settings before it finds that `ObjectName` is empty. It should stop before touching them, as the other overload does.

The two overloads repeat the same initialization steps and should share them.

Both `CreateInstance` overloads follow the same pattern. They return true at once if `HSPCore.instance` is already set. Otherwise they assign a fresh instance, set up logging and check `HSPUnityPlugin.ObjectName`. They then call `HspNativeBridge.CoreGet<bool>(HspCoreContract.Initialize, ...)`, write the init banner and return the native result.

The instance is dropped again only on the `ObjectName` failure. When the native `Initialize` returns false, `HSPCore.instance` stays non-null. The early guard treats any non-null instance as a finished initialization. So the first failed attempt effectively locks the SDK into a state it never reached, and every later attempt reports success.

Take the four-argument overload with a valid `ObjectName` and a native `Initialize` that returns false.

- **Today:** the first call logs "Failed to Initialize", prints the banner and returns false. The second call with the same arguments logs "Already initialized" and returns true without calling the native side. `GetInstance()` hands out an object whose `GetState()` and login calls hit an uninitialized native service.
- **After the fix:** the first call returns false and leaves `GetInstance()` null. The second call runs the whole path again and returns whatever the native side now reports.

I know the wrapper calls `HSPCore.CreateInstance(cpId, gameId, gameVer)` inside an `if(!...)` and only afterwards reaches for `HSPCore.GetInstance().GetServiceProperties()`. It probably stops on false. A null instance after failure therefore does not break it; it only makes a retry honest.

The second problem sits in the parameterless overload. It writes everything before it looks at `ObjectName`:

- market code and store id, through `SetAndroidMarketAndStore`
- `LaunchingZone`
- the three `UseUi...` flags

The comment above its check even admits that "every configuration setting above has already been changed when this check fails". The four-argument overload does better. It checks right after the log level is set, before storing the game values.

Take `HSPUnityPlugin.AndroidMarket` set to GOOGLE and an empty `ObjectName`.

- **Today:** `HSPConfiguration.MarketCode` and `StoreId` become the GOOGLE values and the zone and UI flags are copied, then the call returns false.
- **After the fix:** only `HSPLog.ComponentName`, `HSPLog.LogLevel` and `HSPConfiguration.LogLevel` have been touched when it returns false. The market, zone and UI settings stay as they were.

Moving the check is safe. The existing comment only requires those settings to be written before the native `Initialize` call, and they still are.

The cleanest way to make the native failure consistent is to give both overloads one shared tail. It makes the native call, writes the init log while the instance still exists, and drops the instance when the result is false. Doing the drop in each overload would repeat exactly the kind of copy that let them drift apart. I call the helper `InitializeNative`. It must call `WriteInitLog` before clearing the field, because `WriteInitLog` is an instance method reached through `HSPCore.instance`.

I leave the `ObjectName` check inline in each overload rather than moving it into the helper. Its position differs on purpose between the two paths: in the first it sits before the game values are stored, in the second before the market settings. Its body already clears the instance in both places.

The log-level setup is the other piece duplicated in spirit. The first overload maps `HSPConfiguration.LogLevel` onto `HSPLog.LogLevel` with an if/else chain. The second maps `HSPUnityPlugin.LogLevel` the other way with a switch. I move each mapping into a small private static function so the overload bodies read as the initialization sequence.

The tables must stay exactly as they are:

- **`ToLogLevel`:** HIGH to DEBUG, MIDDLE to INFO, LOW to ERROR, anything else to NONE.
- **`ToConfigurationLogLevel`:** DEBUG to HIGH, INFO to MIDDLE, NONE to NONE, every other level to LOW.

I keep the equality chain for `HSPLogLevelType`, since the file only ever compares it with `==`. I keep the switch for `LogLevelType`, which the file already switches on.

I considered keeping the instance after a native failure and adding a separate "initialized" flag for the guard. That would leave `GetInstance()` returning an object for a service that never came up, with a second piece of state to keep in sync. Clearing the field matches what the `ObjectName` failure already does, so both failure paths end in the same state.

I also considered resetting everything a failed call wrote: game values, log levels, configuration. That contradicts a deliberate choice in the four-argument overload. Its comment says the game values are stored before the native call so `GetGameNo` and the init log show them even when initialization fails. I keep that behaviour and the banner-on-failure behaviour unchanged.

Several comments have to follow the new behaviour:

- The guard comment says a second call returns true without re-running initialization. That now holds only after a successful call, so it has to say so.
- The comment on instance assignment mentions only the `ObjectName` check; it must also cover the native failure.
- The "Unlike the first overload" comment in the parameterless path becomes false and is replaced with one describing what has been set when the check fails.
- The new helper gets a short summary of why it drops the instance.

One edge case still has to be checked against the native layer: whether a second native `Initialize` after a failed one is accepted. If it is not, the retry simply returns false again. That is still truthful, unlike the current unconditional true.

Another edge case is the guard for a successful instance. It is unchanged, so a second call after success still logs "Already initialized" and returns true, and callers that rely on that keep working.

Log texts, return values on success and the order of the native call relative to the configuration writes all stay the same.

A test should drive the native bridge to return false and then true, and pin down:

- `GetInstance()` is null after the first call.
- The second call reaches `Initialize` again and returns true.
- A third call returns true through the "Already initialized" path.
- For the parameterless overload with an empty `ObjectName`, `MarketCode`, `StoreId`, `LaunchingZone` and the UI flags are left unchanged while the function returns false.
- Both log-level mappings produce the tables listed above for every enum value, including the collapse of unlisted managed levels to LOW.

@@ -205,36 +205,21 @@
 	 */
     public static bool CreateInstance(int gameNo, string gameId, string gameVersion)
     {
-        // A second call returns true without re-running initialization, so new game values or a
-        // changed configuration are ignored until the process restarts.
+        // A second call after a successful one returns true without re-running initialization, so
+        // new game values or a changed configuration are ignored until the process restarts.
         if (HSPCore.instance != null)
         {
             HSPLog.Warn("Already initialized");
             return true;
         }
 
-        // The instance is assigned before the ObjectName check and dropped again when it fails,
-        // so a later CreateInstance call initializes.
+        // The instance is assigned before the ObjectName check and dropped again when that check
+        // or the native Initialize call fails, so a later CreateInstance call initializes again.
         HSPCore.instance = new HSPCore();
 
         HSPLog.ComponentName = "HSPUnitySDK";
         //로그 레벨을 설정한다.
-        if (HSPConfiguration.LogLevel == HSPLogLevelType.HIGH)
-        {
-            HSPLog.LogLevel = LogLevelType.DEBUG;
-        }
-        else if (HSPConfiguration.LogLevel == HSPLogLevelType.MIDDLE)
-        {
-            HSPLog.LogLevel = LogLevelType.INFO;
-        }
-        else if (HSPConfiguration.LogLevel == HSPLogLevelType.LOW)
-        {
-            HSPLog.LogLevel = LogLevelType.ERROR;
-        }
-        else
-        {
-            HSPLog.LogLevel = LogLevelType.NONE;
-        }
+        HSPLog.LogLevel = ToLogLevel(HSPConfiguration.LogLevel);
 
         // ObjectName is the Unity object the native side is given at initialization, so an empty
         // name stops initialization with false.
@@ -251,11 +236,7 @@
         HSPUnityPlugin.GameId = gameId;
         HSPUnityPlugin.GameVersion = gameVersion;
 
-		bool success = HspNativeBridge.CoreGet<bool>(HspCoreContract.Initialize, HSPUnityPlugin.GameNo, HSPUnityPlugin.GameId, HSPUnityPlugin.GameVersion, HSPUnityPlugin.ObjectName);
-
-        HSPCore.instance.WriteInitLog(success);
-
-        return success;
+        return InitializeNative();
     }
 
 	/// <summary>
@@ -274,21 +255,15 @@
 		HSPCore.instance = new HSPCore();
         HSPLog.ComponentName = "HSPUnitySDK";
 		HSPLog.LogLevel = HSPUnityPlugin.LogLevel;
-        // DEBUG maps to HIGH, INFO to MIDDLE and NONE to NONE; every other level collapses to LOW.
-        switch (HSPUnityPlugin.LogLevel)
-        {
-            case LogLevelType.DEBUG:
-                HSPConfiguration.LogLevel = HSPLogLevelType.HIGH;
-                break;
-            case LogLevelType.INFO:
-                HSPConfiguration.LogLevel = HSPLogLevelType.MIDDLE;
-                break;
-            case LogLevelType.NONE:
-                HSPConfiguration.LogLevel = HSPLogLevelType.NONE;
-                break;
-            default:
-                HSPConfiguration.LogLevel = HSPLogLevelType.LOW;
-                break;
+        HSPConfiguration.LogLevel = ToConfigurationLogLevel(HSPUnityPlugin.LogLevel);
+
+        // As in the first overload, only the log levels have been set when this check fails; the
+        // market, zone and UI settings below stay as they were.
+        if (string.IsNullOrEmpty(HSPUnityPlugin.ObjectName))
+        {
+            HSPLog.Error("HSPUnityPlugin.ObjectName is empty!");
+            HSPCore.instance = null;
+            return false;
         }
 		
         // Market, store, zone and UI flags have to be written before the Initialize call below, or
@@ -301,21 +276,46 @@
         HSPConfiguration.UseUiForVersionCheck = HSPUnityPlugin.UseUiForVersionCheck;
         HSPConfiguration.UseUiForWelcomeMessage = HSPUnityPlugin.UseUiForWelcomeMessage;
 		
-		// Unlike the first overload, every configuration setting above has already been changed
-		// when this check fails.
-		if (string.IsNullOrEmpty(HSPUnityPlugin.ObjectName))
-        {
-            HSPLog.Error("HSPUnityPlugin.ObjectName is empty!");
-            HSPCore.instance = null;
-            return false;
-        }
-
-		bool success = HspNativeBridge.CoreGet<bool>(HspCoreContract.Initialize, HSPUnityPlugin.GameNo, HSPUnityPlugin.GameId, HSPUnityPlugin.GameVersion, HSPUnityPlugin.ObjectName);
-
-        HSPCore.instance.WriteInitLog(success);
-
-        return success;
+        return InitializeNative();
 	}
+
+    /// <summary>
+    /// HIGH maps to DEBUG, MIDDLE to INFO and LOW to ERROR; anything else turns logging off.
+    /// </summary>
+    private static LogLevelType ToLogLevel(HSPLogLevelType level)
+    {
+        if (level == HSPLogLevelType.HIGH)
+        {
+            return LogLevelType.DEBUG;
+        }
+        else if (level == HSPLogLevelType.MIDDLE)
+        {
+            return LogLevelType.INFO;
+        }
+        else if (level == HSPLogLevelType.LOW)
+        {
+            return LogLevelType.ERROR;
+        }
+        return LogLevelType.NONE;
+    }
+
+    /// <summary>
+    /// DEBUG maps to HIGH, INFO to MIDDLE and NONE to NONE; every other level collapses to LOW.
+    /// </summary>
+    private static HSPLogLevelType ToConfigurationLogLevel(LogLevelType level)
+    {
+        switch (level)
+        {
+            case LogLevelType.DEBUG:
+                return HSPLogLevelType.HIGH;
+            case LogLevelType.INFO:
+                return HSPLogLevelType.MIDDLE;
+            case LogLevelType.NONE:
+                return HSPLogLevelType.NONE;
+            default:
+                return HSPLogLevelType.LOW;
+        }
+    }
 
     private void SetAndroidMarketAndStore(HSPAndroidMarkets type)
     {
@@ -372,6 +372,25 @@
     /// </summary>
     private void SetIOSMarketAndStore(HSPIOSMarkets type)
     {
+    }
+
+    /// <summary>
+    /// Shared native step of both CreateInstance overloads. The init log is written while the
+    /// instance still exists; on failure the instance is dropped, so a later CreateInstance call
+    /// runs initialization again instead of reporting "Already initialized".
+    /// </summary>
+    private static bool InitializeNative()
+    {
+        bool success = HspNativeBridge.CoreGet<bool>(HspCoreContract.Initialize, HSPUnityPlugin.GameNo, HSPUnityPlugin.GameId, HSPUnityPlugin.GameVersion, HSPUnityPlugin.ObjectName);
+
+        HSPCore.instance.WriteInitLog(success);
+
+        if (!success)
+        {
+            HSPCore.instance = null;
+        }
+
+        return success;
     }
 
     private void WriteInitLog(bool success)
